A resource ties one key to one image, but it offers no help when two resources claim the same key for different images. The only comparison available is full equality, which answers no both for that clash and for two unrelated resources. Anyone combining images from several sources has to write the check and invent a replacement key themselves. Let a resource report such a clash, give a version of itself whose key is safe to use beside a given array of resources (numbered from 2, as in logo_2), and say whether that array already holds it. Existing behaviour stays unchanged.

A Resource is a key and an image, and the key is what the rest of the program uses to reach the image. I know that a resource set looks its members up by key and hands them all out as an array. A key is therefore only useful if it means one image within a set, and this class is where both halves of that rule are at hand.

Today the class offers one question about two resources: eq, which ends in eqKey and eqValue joined by a logical and. That is right for equality, but it folds together two quite different negative answers. Take a resource with key "logo" and image A. Against "logo" with image B, eq gives false, because the image differs. Against "banner" with image B, eq gives false too. The first pair cannot live in one set without one image hiding the other, and the second pair can. The caller gets the same answer for both.

The setters do not help either. setKey only ensures that the key is not null and then builds a new Resource from it. It has no notion of other resources, so it accepts a key that already stands for another image. That is reasonable for a setter, and I want to leave it alone, but its comment should say so and point to the operation that does look at the neighbours.

The first piece is conflictsWith, which is true when the keys match and the images do not. It uses the same eqKey and eqValue that eq uses, so the two answers cannot drift apart: for a non-null argument with an equal key, exactly one of eq and conflictsWith holds. For the pair "logo" with A and "logo" with B it gives true, and for "logo" with A and "banner" with B it gives false. A null argument gives false, since there is nothing to clash with, which fits how eq treats null.

The second piece is avoidConflicts, which takes an array of resources and returns one that conflicts with none of them. If the receiver is already fine, it returns the receiver itself, which is safe because the record is immutable. Otherwise it tries the original key with an underscore and a number, starting at 2, since the plain key already counts as the first. Each attempt starts from the receiver's own key, so the third attempt is "logo_3" and never "logo_2_3".

I considered treating any matching key as taken, which is simpler to state. It gives a worse result, though. If the array already holds "logo" with image A and the receiver is also "logo" with A, there is no reason to rename anything; the same image under the same key is exactly what a caller wants to reuse. Testing for a conflict instead of a bare key match keeps that case intact. It also works one step later: if "logo" holds B and "logo_2" already holds A, the receiver settles on "logo_2" and the image is not stored under a third key.

That reuse has a consequence: the resource that comes back may equal one that is already in the array, and adding it again would leave a duplicate. So the caller needs a way to tell the two outcomes apart, and that is the job of isIn, which runs eq over the array. After avoidConflicts, a true answer means the key can simply be referenced, and a false one means the resource still has to be added. Returning a merged array instead would hide the key that was finally chosen, and the caller probably needs that key for whatever refers to the image.

The loop has to end, and it does. Every attempt has a different key, and each entry of the array can block only the one key it carries. With n entries, at most n attempts can fail, so one of the first n + 1 succeeds. For a receiver "logo" with A against "logo" with B and "logo_2" with C, the plain key and "logo_2" fail and "logo_3" is returned. The cost is one pass over the array per attempt, which seems fine for the number of images a report is likely to have.

Some inputs deserve a thought. An empty array gives back the receiver from avoidConflicts and false from isIn. A null entry inside the array is skipped by both, because conflictsWith and eq both answer false for null. A null array is a caller's mistake, and both methods reject it through SchemaException.ensure, as the setters do for their arguments. An empty key that clashes becomes "_2", which is odd but still distinct. Keys are matched by content and so by case: "Logo" and "logo" do not conflict here. If some consumer of the keys ignores case, that would have to be checked separately.

The separator and the first number become private constants next to TYPE_HASH, because they decide what the generated keys look like and are easier to find there than inside a loop. Nothing about equality or the hash changes, and a renamed resource is built through setKey, so it starts like any other new one. The opening comment gains a sentence on the three operations, since it describes what the class does.

Tests should pin down the distinction first: same key with a different image conflicts, while same key with an equal image, a different key, and null do not. For avoidConflicts they should check that the very same reference comes back when there is no clash, that "logo" against "logo" with another image yields "logo_2" with the image kept, that an occupied "logo_2" leads to "logo_3", and that a "logo_2" with an equal image is reused.

That last case should also assert that isIn is true for the result, and the plain renaming case that it is false. One more test should confirm that the receiver still has its old key after a rename, because immutability is what makes handing back the receiver safe.

@@ -2,7 +2,9 @@
  * Pairs a string key with an RSImage value in an immutable record. create and each setter reject
  * null for the field they take and return a new Resource, leaving the receiver as it was. Equality
  * matches the key by content and the image through RSImage.eq, and the hash is built from both and
- * cached.
+ * cached. A resource can also be held against others: conflictsWith detects one key standing for
+ * two images, avoidConflicts finds a key that is safe beside a given array of resources, and isIn
+ * tells whether such an array already has an equal resource.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -14,6 +16,16 @@
   public class Resource : schema.runtime.datatypes.ImmObject {
 
     private const int TYPE_HASH = -276420562;
+
+    /// <summary>
+    /// Stands between a key and the number that avoidConflicts appends to it.
+    /// </summary>
+    private const string KEY_SEPARATOR = "_";
+
+    /// <summary>
+    /// The first number that avoidConflicts tries; the plain key counts as number one.
+    /// </summary>
+    private const int FIRST_KEY_NUMBER = 2;
 
     /// <summary>
     /// Zero until GetHashCode has run.
@@ -44,6 +56,10 @@
       return value;
     }
 
+    /// <summary>
+    /// Returns a copy with the new key and this resource's image. The key is not checked against
+    /// other resources; avoidConflicts does that.
+    /// </summary>
     public virtual elmevio.convertschema.Resource setKey(string key) {
       schema.runtime.err.SchemaException.ensure(key != null);
       return new Resource(key, value);
@@ -55,6 +71,24 @@
     public virtual elmevio.convertschema.Resource setValue(RSImage value) {
       schema.runtime.err.SchemaException.ensure(value != null);
       return new Resource(key, value);
+    }
+
+    /// <summary>
+    /// Returns a resource with this image that conflicts with none of those given. That is this
+    /// resource itself if its key is safe already; otherwise it is a copy whose key has the lowest
+    /// number appended, from FIRST_KEY_NUMBER up, that leaves no conflict. The result can equal one
+    /// of the given resources, which isIn tells.
+    /// </summary>
+    public virtual elmevio.convertschema.Resource avoidConflicts(elmevio.convertschema.Resource[] others) {
+      schema.runtime.err.SchemaException.ensure(others != null);
+      Resource candidate = this;
+      int number = FIRST_KEY_NUMBER;
+      // Each entry blocks one key at most, so a safe key turns up after others.Length renames.
+      while (conflictsWithAny(candidate, others)) {
+        candidate = setKey(getKey() + KEY_SEPARATOR + number);
+        number++;
+      }
+      return candidate;
     }
 
     public override bool Equals(object obj) {
@@ -76,6 +110,26 @@
     }
 
     /// <summary>
+    /// Tells whether both resources use the same key for different images. Null gives false.
+    /// </summary>
+    public virtual bool conflictsWith(Resource obj) {
+      return obj != null && eqKey(this, obj) && !eqValue(this, obj);
+    }
+
+    /// <summary>
+    /// Tells whether one of the given resources equals this one. Null entries are skipped.
+    /// </summary>
+    public virtual bool isIn(elmevio.convertschema.Resource[] others) {
+      schema.runtime.err.SchemaException.ensure(others != null);
+      for (int i = 0; i < others.Length; i++) {
+        if (eq(others[i])) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Compares keys by content through StringImpl.equals, with two nulls counting as equal.
     /// </summary>
     private static bool eqKey(elmevio.convertschema.Resource o1, elmevio.convertschema.Resource o2) {
@@ -94,6 +148,15 @@
         return value2 == null;
       }
       return value2 != null && value1.eq(value2);
+    }
+
+    private static bool conflictsWithAny(elmevio.convertschema.Resource resource, elmevio.convertschema.Resource[] others) {
+      for (int i = 0; i < others.Length; i++) {
+        if (resource.conflictsWith(others[i])) {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
